Burning oil hurts nobody until a full damage interval has passed since ignition, so enemies crossing a short-lived fire can walk out unharmed. Let designers choose, per oil patch, to have the fire hurt enemies inside right away. Existing patches must keep their current timing.

The damage loop waits on waitForInterval at the top of every round, before it looks for colliders. checkTriggerInterval defaults to 1, so a patch with default settings looks for enemies for the first time one second after it catches fire. An enemy that leaves within that second takes nothing from this loop, and a short fire spends much of its life harmless. Lowering checkTriggerInterval would bring the first hit forward, but it would also multiply the number of rounds, so it is the wrong knob for this.

I want a public bool next to the other tuning fields, damageOnIgnition, false by default. The loop reads it once when it starts and replaces only the first interval wait with yield return null. Moving the wait to the end of the loop would be shorter, but it would change timing for every patch and would drop the round that still runs after burning stops. It would also apply damage synchronously inside whatever call ignites the oil, which is probably a trigger callback still busy with the same enemy. Yielding once lets that call finish first.

Take an interval of 1 and a fire whose isBurning is cleared after 2.5 seconds, assuming the component stays able to run coroutines. Today the rounds come at about 1, 2 and 3 seconds, the last one because the condition is checked only after a round. With the option off this stays the same. With it on they come at about 0, 1, 2 and 3 seconds, so a fire deals one extra round. That is more total damage, which is why the option has to be opt-in.

Changing the field during a fire has no effect until the next ignition. The comment about the first hit needs to cover both cases. A test should pin the first hit at one interval with the option off, an almost immediate hit with it on, and full interval spacing afterwards. Callers that set the oil's duration or switch it off need no change.

@@ -19,6 +19,11 @@
   public AudioClip sfx_burning;
   public float directDamageMultiplier = 0.5f;
   public float checkTriggerInterval = 1f;
+  /// <summary>
+  /// When set, the first damage round lands right after ignition instead of one full interval
+  /// later. Each fire then deals one extra round.
+  /// </summary>
+  public bool damageOnIgnition;
   private bool isBurning;
   private float burningDuration;
   /// <summary>
@@ -92,12 +97,20 @@
     this.damageData.damage = Mathf.RoundToInt(this.directDamageMultiplier * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.GetAttribute(CharacterAttributeName.Attack).CurrentValue * (1f + this.bonusDamageMultiplier));
     this.damageData.elementDamage = this.damageData.damage;
     this.damageData.elementType = ElementType.Fire;
+    bool skipInterval = this.damageOnIgnition;
     while (this.isBurning)
     {
-      // Waits before each round, so the first hit lands one interval after ignition. The while
-      // condition is checked only after a round, so a round already waiting when burning stops
-      // still runs.
-      yield return waitForInterval;
+      // Waits before each round, so the first hit lands one interval after ignition, unless
+      // damageOnIgnition is set. The first wait is then a single yield, which lets the igniting
+      // call finish before damage is dealt. The while condition is checked only after a round, so
+      // a round already waiting when burning stops still runs.
+      if (skipInterval)
+      {
+        skipInterval = false;
+        yield return null;
+      }
+      else
+        yield return waitForInterval;
       int numObstacles = Physics.OverlapSphereNonAlloc(this.transform.TransformPoint(this.sphereCollider.center), this.sphereCollider.radius * this.transform.lossyScale.x, this.checkOverlayColliderHeap, GlobalSettings.enemyLayer);
       for (int i = 0; i < numObstacles; ++i)
       {
